The list of users signed up on this device can only be added to, read whole or deleted whole. An app that offers several local accounts cannot remove one entry or switch to another signed-up user and mark it as the most recent. The stored names also go stale: a rename through the account calls updates the current user but not the saved entry. ReLogIn also ignores the current user's own saved entry when that user has no token in memory, and logs in as whoever signed up last. The list should be manageable per user and stay in step with the server.

The service keeps a per-device list of signed-up users in the key-value store under SignedUpUsersKey. Each entry is a small dictionary with "id", "name" and "token". SaveSignUpUser loads the list, drops any entry with the same id, appends the user and writes the whole list back. LoadSignedUpUsers reads it. The static DeleteSignUpUserList throws it away. SignUp saves the new user, and ReLogIn falls back to the last entry when there is no usable current user. There is no other operation on this list.

The gaps show up when an app treats the list as a set of local accounts, which the class comment invites by calling the last entry the most recent. A caller cannot remove one account; it has to load the list, delete the whole store and save the survivors again. A caller cannot switch to another signed-up user either. It has to pull the entry out of LoadSignedUpUsers, call LogIn with its id and token, and then call SaveSignUpUser itself to move it to the end. Every app would write that sequence again, and a careless one would reorder the list even when the log-in failed.

The names in the list go stale. OnAccount parses the account answer after GetAccount, PatchAccount and SendStats, caches it and copies Name, Description and the launch stats onto client.User. It never touches the stored list. Suppose the list holds A named "alice" and then B named "bob", and A renames to "ally" through PatchAccount. client.User.Name becomes "ally", but the list still says "alice" for A. A picker built from LoadSignedUpUsers shows the old name indefinitely. LogIn has the same gap: the server returns the user's current name in the "user" object and it reaches client.User, but not the list.

ReLogIn takes client.User only when it has both an id and a token. Otherwise it falls back to the last signed-up user. Say client.User has Id "A" and an empty Token, and the list is A with "tok1", then B with "tok2". Today ReLogIn logs in as B, which silently changes who the player is. The list already holds A's token. So when the current user has an id but no token, ReLogIn should look up its own entry first, and fall back to the last entry only when that lookup gives nothing usable. With those values the new ReLogIn logs in as A with "tok1". A current user with both an id and a token still behaves as before, and so does a missing current user.

For switching I add a public SwitchUser(userId, callback) with the same callback shape as LogIn, an Action of UserAgreementStatus and Error. It looks the id up in the signed-up list and answers NotSignUp when the entry is missing or has no token. NotSignUp is the code ReLogIn already uses for having no one to log in as. Otherwise it calls LogIn with refresh set, because a switch should always get a fresh token even if a session happens to be valid. Only on success does it call SaveSignUpUser with client.User, which moves the user to the end. On failure the list keeps its order. With the list A then B, SwitchUser("A") leaves the list as B then A and makes A current. SwitchUser("C") leaves the list alone and reports NotSignUp.

I considered making LogIn itself move the user to the end of the list. But LogIn is called directly with arbitrary ids and tokens and with refresh false. If it reordered the list, or added users that were never signed up here, callers of LogIn would see their stored data change. A separate entry point keeps LogIn's contract. I also pass the agreement status back rather than calling FASEvent.ValidateUserAgreement as ReLogIn does. The caller of a switch, like a caller of LogIn, decides what to do with that status.

For removal, RemoveSignedUpUser(id) returns whether an entry went away. When the list becomes empty it calls DeleteSignUpUserList, so the store goes back to its state before any sign-up; LoadSignedUpUsers reads a missing key as an empty list either way. The removal leaves the session and client.User alone. LogOut already documents that the user stays current while the session drops, and clearing client.User from here could upset other code that probably expects it to stay set. The comment on the method tells callers to log out themselves when they remove the current user.

A public FindSignedUpUser(id) returns the saved entry or null. SwitchUser and ReLogIn need that lookup, and a UI that shows one account needs it too, so making it public costs nothing.

For the names, a private UpdateSignedUpUserName(id, name) loads the list, finds the entry by id and rewrites the list only if the name differs. It keeps the order, because a rename is not a use and should not make an account the most recent. It does nothing for an empty id or for a user who is not in the list, so a user who was never signed up here is never added. I call it from OnAccount right after the cache save, for any successful answer, since those answers are always the logged-in account. I also call it from LogIn right after client.User is set. In the rename example the list then holds A "ally" and B "bob", still in that order.

Writing the list moves into a private WriteSignedUpUsers that builds exactly the dictionaries SaveSignUpUser builds today, with the same three keys and Json.Serialize. The stored format does not change, and entries saved by the previous code load as before. SaveSignUpUser keeps its replace-and-append behaviour and now ends by calling the helper. Description is still not stored, so updating only the name is enough to keep the entries current.

Existing callers keep working unchanged. DefaultTokenLifeTime, DeleteSignUpUserList, ClearAccessTokenAndCache, LoadSignedUpUsers and SaveSignUpUser keep their signatures. An Android persistence path probably rebuilds the list by deleting it and saving users one by one, and it still gets the same stored text. LogIn's callback still receives the same status and error. The only new side effect is a rewrite of the stored name when it differs. Since it fires only for users already in the list, the contents change only for the case the task names.

There are edge cases. A list entry with a null name compares unequal to a non-null server name, so it gets filled in. A null name from the server would replace a stored one, which matches what client.User shows. SwitchUser called on a user who is already current still logs in fresh, because refresh is set, and still moves that user to the end. Removing an id that appears twice cannot happen through SaveSignUpUser, but RemoveAll would take every copy anyway.

Tests should check several things. Switching reorders the list only on success. Switching to an unknown id gives NotSignUp and leaves the stored text identical. Removing the only entry makes LoadSignedUpUsers return an empty list. A PatchAccount answer with a new name rewrites the stored name without changing the order. ReLogIn with a tokenless current user picks that user's own saved token over the last entry's.

The class comment changes to say the last entry is the most recently signed up or switched to, and that stored names follow the server. The ReLogIn comment gains the sentence about a tokenless current user, so neither comment is left false.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Users and the session: sign-up, log-in, the logged-in user's account and SNS links, other
 	/// users, and the users signed up on this device (kept in the local key-value store, the
-	/// last one being the most recent).
+	/// last one being the most recently signed up or switched to). The names in that list follow
+	/// the names the server gives at log-in and in account answers.
 	/// </summary>
 	public class UserService
 	{
@@ -84,16 +85,24 @@
 				User user = User.FromJson((IDictionary<string, object>)json["user"]);
 				user.Token = userToken;
 				client.User = user;
+				UpdateSignedUpUserName(user.Id, user.Name);
 				IDictionary<string, object> status = json.ContainsKey("user_agreement_status") ? json["user_agreement_status"] as IDictionary<string, object> : null;
 				callback(UserAgreementStatus.FromJson(status ?? new Dictionary<string, object>()), null);
 			});
 		}
 
 		// Logs in again with the current user, or else the last signed-up one; NotSignUp when
-		// there is neither.
+		// there is neither. A current user without a token takes the token of its own entry in
+		// the signed-up user list when there is one.
 		public void ReLogIn(Action<Error> callback)
 		{
 			User user = client.User;
+			if (user != null && !string.IsNullOrEmpty(user.Id) && string.IsNullOrEmpty(user.Token)) {
+				User saved = FindSignedUpUser(user.Id);
+				if (saved != null && !string.IsNullOrEmpty(saved.Token)) {
+					user = saved;
+				}
+			}
 			if (user == null || string.IsNullOrEmpty(user.Id) || string.IsNullOrEmpty(user.Token)) {
 				List<User> users = LoadSignedUpUsers();
 				user = users.Count > 0 ? users[users.Count - 1] : null;
@@ -105,6 +114,26 @@
 			LogIn(user.Id, user.Token, DefaultTokenLifeTime, true, (UserAgreementStatus status, Error error) => {
 				FASEvent.ValidateUserAgreement(status);
 				callback(error);
+			});
+		}
+
+		/// <summary>
+		/// Logs in as a user of the signed-up user list with a fresh access token and moves the
+		/// user to the end of the list. NotSignUp when the list has no such user or its entry has
+		/// no token; the list stays as it is when the log-in fails.
+		/// </summary>
+		public void SwitchUser(string userId, Action<UserAgreementStatus, Error> callback)
+		{
+			User saved = string.IsNullOrEmpty(userId) ? null : FindSignedUpUser(userId);
+			if (saved == null || string.IsNullOrEmpty(saved.Token)) {
+				callback(null, new Error(Error.ErrorCode.NotSignUp));
+				return;
+			}
+			LogIn(saved.Id, saved.Token, DefaultTokenLifeTime, true, (UserAgreementStatus status, Error error) => {
+				if (error == null) {
+					SaveSignUpUser(client.User);
+				}
+				callback(status, error);
 			});
 		}
 
@@ -205,11 +234,7 @@
 			List<User> users = LoadSignedUpUsers();
 			users.RemoveAll((User u) => u.Id == user.Id);
 			users.Add(user);
-			List<object> list = new List<object>();
-			foreach (User u in users) {
-				list.Add(new Dictionary<string, object> { { "id", u.Id }, { "name", u.Name }, { "token", u.Token } });
-			}
-			KeyValueDataStorageService.Set(SignedUpUsersKey, Json.Serialize(list));
+			WriteSignedUpUsers(users);
 		}
 
 		public List<User> LoadSignedUpUsers()
@@ -228,7 +253,56 @@
 			return users;
 		}
 
-		// Caches the account answer and brings the current user's profile up to date.
+		// The entry of the signed-up user list with the id, or null.
+		public User FindSignedUpUser(string id)
+		{
+			return LoadSignedUpUsers().Find((User u) => u.Id == id);
+		}
+
+		// Takes the user off this device's list; false when the list has no such user. The
+		// session and the current user stay, so a caller removing the current user should also
+		// log out.
+		public bool RemoveSignedUpUser(string id)
+		{
+			List<User> users = LoadSignedUpUsers();
+			if (users.RemoveAll((User u) => u.Id == id) == 0) {
+				return false;
+			}
+			if (users.Count == 0) {
+				DeleteSignUpUserList();
+			} else {
+				WriteSignedUpUsers(users);
+			}
+			return true;
+		}
+
+		// Keeps the stored name of a signed-up user in step with the server; the order stays and
+		// users not in the list are not added.
+		private void UpdateSignedUpUserName(string id, string name)
+		{
+			if (string.IsNullOrEmpty(id)) {
+				return;
+			}
+			List<User> users = LoadSignedUpUsers();
+			User saved = users.Find((User u) => u.Id == id);
+			if (saved == null || saved.Name == name) {
+				return;
+			}
+			saved.Name = name;
+			WriteSignedUpUsers(users);
+		}
+
+		private void WriteSignedUpUsers(List<User> users)
+		{
+			List<object> list = new List<object>();
+			foreach (User u in users) {
+				list.Add(new Dictionary<string, object> { { "id", u.Id }, { "name", u.Name }, { "token", u.Token } });
+			}
+			KeyValueDataStorageService.Set(SignedUpUsersKey, Json.Serialize(list));
+		}
+
+		// Caches the account answer and brings the current user's profile and the stored name of
+		// the signed-up user up to date.
 		private Action<string, Error> OnAccount(Action<User, Error> callback)
 		{
 			return (string text, Error error) => {
@@ -238,6 +312,7 @@
 				}
 				if (error == null) {
 					TextCache.Save(AccountCacheKey, text);
+					UpdateSignedUpUserName(account.Id, account.Name);
 					if (client.User != null && client.User.Id == account.Id) {
 						client.User.Name = account.Name;
 						client.User.Description = account.Description;
